Cancelling an order reports "Pedido e Link de Pagamento excluídos com sucesso!" even when the payment was not cancelled. If the provider refuses the cancel, or the stored log has no PAN, the customer's charge stays while the store order is cancelled and its reservations are released.

An order whose payment is still authorized or captured should stay untouched, and the reply should say why. That includes the case where the payment cannot be queried and its last stored status was authorized or captured. Where no such payment is known but the link could not be confirmed as disabled, the order should still be cancelled, with a success message that admits it.

The cancel endpoint runs three steps in order: payment first, then the order row, then the showrooming reservations. Its summary says that an exception in an earlier step stops the later ones. That ordering is right, because the payment is the part that can be refused from outside. The trouble is that the payment step almost never raises anything. It returns void, and each way it can fail ends in a warning in the log or in nothing at all.

I count four such outcomes. The checkout query can come back with errors, which only logs a warning. The link can answer the disable call with a returnCode other than "00", which clears STATUSP and logs a warning. The cancel call can return errors, which logs the first key. The last one is silent: an authorized or captured transaction with an empty PAN satisfies neither branch, so no cancel is sent and nobody is told. After all four, the endpoint goes on to the order and the reservations, then returns the same success text.

These outcomes do not weigh the same. If lastTransactionStatus is "AUTHORIZED" or "CAPTURED", a customer's money is held or taken, and cancelling the order leaves a charge with nothing behind it. If the status is anything else, the only thing at stake is a payment link that may still open. Treating both alike would be wrong in either direction, so I separate them.

For the first group I stop the process. The payment step throws InvalidOperationException with a readable message, and the endpoint's existing catch already logs the exception and returns its Message to the client. So the order step and the reservation step do not run, and no new response shape is needed. The exception also matches the contract the summary already describes.

For the second group I let the order go through but stop claiming more than is known. The payment step returns a bool, held in linkConfirmado, and the endpoint picks a second success text when it is false. I consider blocking here too and reject it. A link that has already been disabled or has expired probably answers with something other than "00", and then the store could never cancel that order. A retry after a failure in a later step would hit the same wall.

An enum with one member per outcome is the other design I weigh. It would have to carry the provider's error key as well, and the endpoint would switch over values of which most lead to the same place. An exception for "must not go on" and a bool for "went on, but not confirmed" says the same with less.

The checkout error case needs its own decision, since there is no fresh status to look at. The log row still has LASTTRANSACTIONSTATUS, which this step itself writes after an accepted cancel. If that stored value is authorized or captured, I refuse, because the last thing known is that money is involved. Otherwise I return false and the order is cancelled with the cautious text. The stored value can be stale, so an order paid after its log was last refreshed could still slip through here; that is no worse than today, and blocking every failed query would strand orders whose link the provider no longer knows.

The same pair of statuses is now tested in two places, so PagamentoAtivo holds the comparison. It is the exact negation of the present condition, so an empty or unknown status still goes to the disable branch as it does now. The cancel request moves to CancelarTransacao, which keeps the signature text, the transaction type 6 and the four log fields exactly as they are. Pulling it out lets the PAN check and the refusal sit at the top level of one method instead of three levels deep.

Take a captured payment whose log row has an empty PAN. Under the present lines the first condition is false and the PAN condition is false, so no call goes out; the reason is stored in MOTIVO_CANCELAMENTO, the log is saved, and the client reads that order and link were removed. Under the new lines CancelarTransacao throws before building a request, nothing is saved, and the client reads that the payment is active, that card data to cancel it is lacking, and that the order was not cancelled.

Take instead an unpaid link where the disable call answers "05". Today STATUSP and STATUS_LINK_PGTO become empty, a warning is logged, and the reply is the full success text. Afterwards the two fields and the warning are the same and the row is still saved with its reason, but linkConfirmado is false, so the reply says the order was removed while the link's deactivation could not be confirmed. With "00" the reply is the one clients get now.

Saving needs a look because of the refusals. At present a refused cancel still writes the cancellation reason to the log. Once the order survives a refusal, a reason stored against it would describe something that did not happen. Because the throw comes before the assignment and the save, the row stays as it was. The comment that says the save also covers the empty PAN case becomes false and has to be reworded, as do the summaries and the file header that describe the sequence.

An order with no log row, or with no MERCHANTORDERID, has no payment to settle. It leaves early today and the order is cancelled with the usual text. I return true there, so those orders get exactly the same reply. The text does mention a link that never existed, but changing it is a separate question. The routes, the parameters and the controller type also stay put; elsewhere in the program a logger is created from that type, and it is unaffected.

One limit is deliberate. An accepted cancel is judged by the absence of errors, as now, and I do not inspect the returned lastTransactionStatus any further. Whether the provider can accept a cancel and settle it later still has to be checked, and guessing could block orders that are in fact refunded. A store that hits the empty PAN refusal probably gets past it by consulting the order again, or by settling the payment with the provider, after which the status should no longer count as active.

Tests should pin the order of effects more than the texts. With a captured payment and cancel errors, the order must not be updated, no reservation may be released, the log must not be saved, and the message must contain the first error key. An empty PAN must behave likewise with no cancel request sent. For checkout errors, a stored "AUTHORIZED" must refuse and a stored empty status must proceed with the cautious text. A "00" disable, an accepted cancel and a missing log row should each keep the current success message.

@@ -2,8 +2,9 @@
  * Exposes payment-link and QR code endpoints on this partial controller. BeltaroPayGetOrderDetails
  * loads a store order and its items, refreshes the payment log from the BeltaroPay checkout query,
  * and returns order, customer, log and delivery data in one payload. BeltaroPayDeleteOrder first
- * runs DeleteBeltaroPayOrderProcess to disable or cancel the payment, then marks the order
- * canceled, and last cancels showrooming reservations through DeleteShowRoomingProcess. The other
+ * runs DeleteBeltaroPayOrderProcess to disable or cancel the payment, and stops there when an
+ * authorized or captured payment stays in place; otherwise it marks the order canceled, and last
+ * cancels showrooming reservations through DeleteShowRoomingProcess. The other
  * endpoints proxy an image from a Base64-encoded URI or render QR codes, and ToSha256 produces the
  * hex signature the cancel request sends. Several lookups switch on whether
  * POSConector.BM.ContextStartEvents._Ambiente equals "UX", which decides whether the order is
@@ -225,7 +226,8 @@
         /// Cancels an order in three steps whose order matters: the payment link is disabled or
         /// cancelled first, then the order row is marked canceled, then showrooming reservations
         /// are released; an exception in an earlier step stops the later ones and its message is
-        /// returned.
+        /// returned. A payment that stays authorized or captured raises such an exception, while a
+        /// link that could not be confirmed as disabled only changes the success message.
         /// </summary>
         [Route("BeltaroPayDeleteOrder"), HttpGet]
         public HttpResponseMessage BeltaroPayDeleteOrder(string orderId, string description, int id)
@@ -250,7 +252,9 @@
 
                 var identificadorPedido = POSConector.BM.ContextStartEvents._Ambiente.Equals("UX") ? posOrder.IdPedido : posOrder.Pedido.ToString();
 
-                DeleteBeltaroPayOrderProcess(identificadorPedido, description, id);
+                // Throws when an authorized or captured payment could not be cancelled, so the
+                // order and its reservations are left as they are.
+                var linkConfirmado = DeleteBeltaroPayOrderProcess(identificadorPedido, description, id);
 
                 using (var service = new PedidoDomainService())
                 {
@@ -269,6 +273,9 @@
 
                 DeleteShowRoomingProcess(identificadorPedido);
 
+                if (!linkConfirmado)
+                    return HttpResponseHelper.Valid(null, "Pedido excluído, mas não foi possível confirmar a desativação do Link de Pagamento!");
+
                 return HttpResponseHelper.Valid(null, "Pedido e Link de Pagamento excluídos com sucesso!");
             }
             catch (Exception ex)
@@ -305,10 +312,12 @@
             }
         }
         /// <summary>
-        /// Disables or cancels the payment for an order and records the outcome in the payment log;
-        /// it returns without doing anything when no log row or no MERCHANTORDERID exists.
-        /// </summary>
-        private void DeleteBeltaroPayOrderProcess(string orderId, string cancelDescription, int idCancelDescription)
+        /// Disables or cancels the payment for an order and records the outcome in the payment log.
+        /// Returns true when the payment was settled or when no log row or no MERCHANTORDERID
+        /// exists, and false when the link could not be confirmed as disabled. Throws
+        /// InvalidOperationException when an authorized or captured payment stays in place.
+        /// </summary>
+        private bool DeleteBeltaroPayOrderProcess(string orderId, string cancelDescription, int idCancelDescription)
         {
             var ordeIdInt = 0;
             // As in DeleteShowRoomingProcess, a non-numeric identifier gives 0 here, and the log
@@ -319,70 +328,101 @@
             BeltaroPayLogServiceModel beltaroPayLog = beltaroPayService.GetById(POSConector.BM.ContextStartEvents._CodLoja, ordeIdInt, orderId);
             if (beltaroPayLog == null || string.IsNullOrEmpty(beltaroPayLog.MERCHANTORDERID))
             {
-                return;
+                // There is no payment to settle, so nothing is left unconfirmed.
+                return true;
             }
 
             IBeltaroPayWrapperService beltaroPayApi = new BeltaroPayWrapperService(POSConector.BM.ContextStartEvents._BeltaroPayUrl, POSConector.BM.ContextStartEvents._BeltaroPayUsuario, POSConector.BM.ContextStartEvents._BeltaroPaySenha, "v3");
             var responseCheckout = beltaroPayApi.Checkout(beltaroPayLog.MERCHANTORDERID);
-            // A checkout reply with errors only logs a warning; the log row is then neither
-            // changed nor saved.
+            var linkConfirmado = false;
+            // After a checkout reply with errors the log row is neither changed nor saved, and the
+            // status stored in it decides whether the order may still be cancelled.
             if (responseCheckout.errors == null || responseCheckout.errors.Count() == 0)
             {
                 // When the last transaction is neither "AUTHORIZED" nor "CAPTURED" the payment URL
                 // is disabled instead of a transaction being cancelled.
-                if (responseCheckout.lastTransactionStatus != "AUTHORIZED" &&
-                    responseCheckout.lastTransactionStatus != "CAPTURED")
+                if (!PagamentoAtivo(responseCheckout.lastTransactionStatus))
                 {
                     var responseDisable = beltaroPayApi.DisableUrl(beltaroPayLog.MERCHANTORDERID);
                     // STATUSP becomes "CANCELADO" only when returnCode is "00"; any other code
                     // clears it and logs a warning, and STATUS_LINK_PGTO copies the result.
                     beltaroPayLog.STATUSP = responseDisable.returnCode == "00" ? "CANCELADO" : string.Empty;
                     beltaroPayLog.STATUS_LINK_PGTO = beltaroPayLog.STATUSP;
-                    if (responseDisable.returnCode != "00")
+                    linkConfirmado = responseDisable.returnCode == "00";
+                    if (!linkConfirmado)
                         Log.Warn("Ocorreu um problema ao desativar Url do link de pagamento!");
                 }
-                else if (!string.IsNullOrEmpty(beltaroPayLog.PAN))
-                {
-                    // The signature is the SHA-256 hex of MERCHANTORDERID, the transaction type 6
-                    // and _BeltaroPayChaveSecreta concatenated; for MERCHANTORDERID "A1" the
-                    // hashed text is "A16" followed by that configured value.
-                    var key = ToSha256("{0}{1}{2}".FormatWith(beltaroPayLog.MERCHANTORDERID, 6, POSConector.BM.ContextStartEvents._BeltaroPayChaveSecreta));
-
-                    BeltaroPayCancelOrderRequest cancelOrder = new BeltaroPayCancelOrderRequest()
-                    {
-                        merchantOrderId = beltaroPayLog.MERCHANTORDERID,
-                        transactionType = 6,
-                        requestId = beltaroPayLog.REQUESTID,
-                        signature = key
-                    };
-
-                    var responseCancel = beltaroPayApi.Cancel(cancelOrder);
-                    // On success the signature, the returned status and the whole serialized reply
-                    // are stored; on failure only the first error key is logged and the log keeps
-                    // its earlier status.
-                    if (responseCancel.errors == null || responseCancel.errors.Count < 1)
-                    {
-                        var status = responseCancel.data.lastTransactionStatus;
-
-                        beltaroPayLog.SIGNATURE = key;
-                        beltaroPayLog.LASTTRANSACTIONSTATUS = status;
-                        beltaroPayLog.RESPONSE_CANCEL = JsonConvert.SerializeObject(responseCancel);
-                        beltaroPayLog.LAST_TRANSACTION_STATUS = status;
-                    }
-                    else
-                        Log.Warn("Tentatida de cancelar Pedido...{0}".FormatWith(responseCancel.errors.FirstOrDefault().key));
+                else
+                {
+                    // Throws when the transaction stays in place, so neither the reason nor the
+                    // log row is saved for an order that is kept.
+                    CancelarTransacao(beltaroPayApi, beltaroPayLog);
+                    linkConfirmado = true;
                 }
 
                 // The reason is cut to at most 30 characters: a 12-character description is kept
                 // whole, a 45-character one keeps its first 30.
                 beltaroPayLog.MOTIVO_CANCELAMENTO = cancelDescription.Substring(0, cancelDescription.Length >= 30 ? 30 : cancelDescription.Length);
-                // The save runs for every error-free checkout reply, including an authorized or
-                // captured one with an empty PAN where no cancel was sent.
+                // The save runs after a disable attempt, whatever its returnCode, and after an
+                // accepted cancel.
                 beltaroPayService.Save(beltaroPayLog);
             }
             else
+            {
                 Log.Warn("Não se encontraram dados do Link de Pagamento '{0}'!".FormatWith(beltaroPayLog.MERCHANTORDERID));
 
+                if (PagamentoAtivo(beltaroPayLog.LASTTRANSACTIONSTATUS))
+                    throw new InvalidOperationException("Não foi possível consultar o pagamento ativo do pedido! O pedido não foi cancelado.");
+            }
+
+            return linkConfirmado;
+        }
+        /// <summary>
+        /// Tells whether a transaction status means that the customer's money is held or taken.
+        /// </summary>
+        private bool PagamentoAtivo(string status)
+        {
+            return status == "AUTHORIZED" || status == "CAPTURED";
+        }
+        /// <summary>
+        /// Cancels the authorized or captured transaction of the log row and fills the row with the
+        /// reply, without saving it. Throws InvalidOperationException, leaving the row unchanged,
+        /// when the row has no PAN or when the cancel is refused.
+        /// </summary>
+        private void CancelarTransacao(IBeltaroPayWrapperService beltaroPayApi, BeltaroPayLogServiceModel beltaroPayLog)
+        {
+            if (string.IsNullOrEmpty(beltaroPayLog.PAN))
+                throw new InvalidOperationException("O pagamento está ativo e não há dados do cartão para cancelá-lo! O pedido não foi cancelado.");
+
+            // The signature is the SHA-256 hex of MERCHANTORDERID, the transaction type 6 and
+            // _BeltaroPayChaveSecreta concatenated; for MERCHANTORDERID "A1" the hashed text is
+            // "A16" followed by that configured value.
+            var key = ToSha256("{0}{1}{2}".FormatWith(beltaroPayLog.MERCHANTORDERID, 6, POSConector.BM.ContextStartEvents._BeltaroPayChaveSecreta));
+
+            BeltaroPayCancelOrderRequest cancelOrder = new BeltaroPayCancelOrderRequest()
+            {
+                merchantOrderId = beltaroPayLog.MERCHANTORDERID,
+                transactionType = 6,
+                requestId = beltaroPayLog.REQUESTID,
+                signature = key
+            };
+
+            var responseCancel = beltaroPayApi.Cancel(cancelOrder);
+            // Only the first error key is logged and passed on to the client.
+            if (responseCancel.errors != null && responseCancel.errors.Count > 0)
+            {
+                var erro = responseCancel.errors.First().key;
+                Log.Warn("Tentatida de cancelar Pedido...{0}".FormatWith(erro));
+                throw new InvalidOperationException("O cancelamento do pagamento foi recusado ({0})! O pedido não foi cancelado.".FormatWith(erro));
+            }
+
+            // The signature, the returned status and the whole serialized reply are stored.
+            var status = responseCancel.data.lastTransactionStatus;
+
+            beltaroPayLog.SIGNATURE = key;
+            beltaroPayLog.LASTTRANSACTIONSTATUS = status;
+            beltaroPayLog.RESPONSE_CANCEL = JsonConvert.SerializeObject(responseCancel);
+            beltaroPayLog.LAST_TRANSACTION_STATUS = status;
         }
         #endregion
 
